When the configured prepare command fails, the whole transaction is voted down, but the local database transaction stays open and a deferred connection close never happens, so locks and connections leak. End both at that point, and still surface the command's own error. Only a failure of the command itself should count as a rollback vote.

When the command in Prepare throws, the catch block calls ForceRollback and rethrows. That vote ends this enlistment: System.Transactions sends no later Rollback to a participant that has cast it. The local transaction is therefore never rolled back here and CleanUp is never reached. The connection records a requested close or dispose by setting ShouldCloseConnection or ShouldDisposeConnection on this object, and CleanUp is probably the only place that acts on them, so such a connection stays open too.

I want the failing path to do that work itself, straight after the vote. Reusing the public Rollback with the preparing enlistment looks tempting, but it presumably also reports Done, which is not valid once ForceRollback has ended the enlistment. A small private method that rolls back and then always runs CleanUp fits better. It swallows a failure of the rollback, because some providers have already ended the transaction after a serious command error and throw when asked again. Without that, the second error would hide the one worth reading. An exception from CleanUp itself would still replace it, though by then the vote is cast.

Prepared also has to leave the try block. It can drive the coordinator on to Commit before it returns, and Commit probably runs CleanUp as well. An exception surfacing from there would today reach the catch and trigger ForceRollback on an enlistment that has already voted; with the new call it would also touch a transaction that is already cleaned up. Outside the try, such an exception simply propagates.

Take a prepare command that raises a DbException after the caller has disposed the connection. Today the vote is cast, the DbException propagates, and the local transaction is still open. Afterwards the vote and the DbException are the same, but the transaction is rolled back and CleanUp has run. A test should pin that down, along with a variant where the rollback throws too and the DbException still comes out. With a command that succeeds, Prepared is still called once.

@@ -125,15 +125,18 @@
                     command.CommandText = this._configuration.PrepareToCommitCommandText;
                     command.ExecuteNonQuery();
                 }
-                preparingEnlistment.Prepared();
             }
             catch
             {
                 // A failing prepare command votes to roll back the whole transaction, and the
-                // exception still propagates.
+                // exception still propagates. The coordinator sends no Rollback to an enlistment
+                // that cast this vote, so the local transaction has to be ended here.
                 preparingEnlistment.ForceRollback();
+                this.AbandonLocalTransaction();
                 throw;
             }
+            // Kept outside the try block: Prepared may run Commit before it returns.
+            preparingEnlistment.Prepared();
         }
     }
 
@@ -147,6 +150,23 @@
         {
             this._transaction.Rollback();
             enlistment.Done();
+        }
+        finally
+        {
+            this.CleanUp();
+        }
+    }
+
+    private void AbandonLocalTransaction()
+    {
+        try
+        {
+            this._transaction.Rollback();
+        }
+        catch
+        {
+            // The database may have ended the transaction already. The error that led here is the
+            // one to report, so this one is dropped.
         }
         finally
         {
